Changing the background music by name leaves the previous music object behind. It is told to fade out, but nothing ever removes it, so each change of track adds another leftover object to the scene. MainBGMOff only reaches the current music, so a track that was just replaced can still be heard after music is switched off.

Replaced music should still fade out, then disappear once silent, or after about five seconds at the latest. Music already silent when replaced, including by the random main music, should go immediately. MainBGMOff should silence and remove everything, fading tracks included.

The trouble starts in LoadBGMName. When mainBGM is set, it calls PlayFadeOut on it, then goes on to create the next music object, which becomes mainBGM. Its summary says so plainly: the current music is only faded out, not destroyed. From the moment mainBGM points at the new controller, this class holds no reference to the old one, so nothing here can stop it or remove it.

MainBGMOff shows the consequence. It returns at once if mainBGM is null, and otherwise stops and destroys that single object. A track that was replaced a moment earlier is out of its reach. If the player turns music off while a fade is running, the current track falls silent and the older one carries on until its own fade ends, which is the opposite of what an off switch promises.

LoadBGM has a quieter form of the same loss. It instantiates a prefab and assigns its SoundController to mainBGM without looking at what mainBGM held before. MainBGMOn probably only gets that far when nothing is playing, so the lost object would normally be a silent one. It is still a live GameObject with its components, and once it is overwritten only a scene unload is likely to clear it.

Take two named changes as an example. Music A is current and BGMOn_Name asks for B, then later for C. Under the present lines A gets PlayFadeOut and mainBGM becomes B, then B gets PlayFadeOut and mainBGM becomes C. Three music objects now exist and only C is reachable. Calling MainBGMOff destroys C and leaves A and B in the scene. With the new lines, A and B each sit in retiringBGM while they fade and are destroyed when they go quiet, so only C remains, and MainBGMOff removes C.

The simplest repair would be to destroy the old object straight after PlayFadeOut. That fixes the leak but throws away the fade, because the object that is fading would be gone at the end of the frame. The crossfade is clearly intended, since the new music starts with PlayFadeIn just as the old one gets PlayFadeOut. So the old object needs a short afterlife with a definite end, and something has to own it during that time.

Another tempting option is GameObject.Destroy with a delay, which needs no coroutine. It would always keep the object for the full delay, even when the fade finishes early. MainBGMOff would also still need a list of pending objects to cut them short. A coroutine that watches isPlaying ends as soon as the sound does, and the list gives the off switch something to walk through. I prefer that pair.

I cannot assume that PlayFadeOut stops the underlying source when the volume reaches zero. If it only lowers the volume, isPlaying may stay true forever on looping music, and a wait based on it alone would never end. Hence the limit, bgmRetireTime, which starts at five seconds and can be set in the inspector. Any fade set up on the prefabs that runs longer than this would be cut off, so the prefab settings should be checked against it once.

The wait adds Time.unscaledDeltaTime rather than scaled time. If gameplay is paused through the time scale, audio does not pause with it, and a limit measured in scaled time would stand still while the old track kept its object. With unscaled time the bound holds whether or not the game is paused. A long stall can make the limit expire on the next frame, which only ends a fade early and does no harm.

RetireMainBGM takes the reference out of mainBGM first and then decides. If the controller is not playing, there is nothing to fade, so it is stopped and destroyed at once. That covers the LoadBGM case, where the call sits just before mainBGM is reassigned. If it is playing, it is faded, added to retiringBGM and handed to the coroutine. Adding it before the coroutine starts matters, because StartCoroutine runs the body up to its first yield immediately, and the removal must not come before the addition.

MainBGMOff and the coroutine can both want the same object. Suppose A is one second into its fade when music is turned off. MainBGMOff destroys A, clears the list and then destroys the current music. On the next frame the coroutine for A wakes, finds that the controller compares equal to null, leaves the loop, removes nothing from an empty list and calls DestroyBGM, which returns on null. The same null test covers music destroyed by something else, such as a scene change.

There is one side effect in LoadBGMName when no prefab is found. Today the old music fades out, Instantiate fails on the null prefab, and mainBGM keeps pointing at the faded controller. After the change the old music still fades out and the failure is still raised in the same place, but mainBGM is already null by then. I think that is better: the field no longer refers to music on its way out, and a later MainBGMOn starts from a clean state.

Callers do not have to change. The public methods keep their names and parameters, and mainBGM stays a public field holding the current music. The option popup in the lobby calls MainBGMOn, and it goes on doing so as before. What a player can notice is that switching music off now silences a fading track as well, which is the wanted outcome. The comments on LoadBGM, LoadBGMName and MainBGMOff need new wording, because each describes the old lifetime, and the file header gains a sentence about it.

I keep the two loaders separate instead of merging them. They find their prefabs differently, and LoadBGM retires the old music after instantiating while LoadBGMName does it before. In the named path that keeps the fade ahead of the lookup, as it is now. In LoadBGM, a failed instantiate still leaves mainBGM untouched, also as it is now. Sharing the retirement step is enough to close both gaps without moving where a failure takes effect.

A play mode test should pin the lifetimes. After BGMOn_Name for A and then B, the A object should still exist on that frame and be gone once it stops playing, or shortly after five seconds if it never does. Changing from A to B to C in quick succession should end with one music object. Calling MainBGMOff in the middle of a fade should leave none after the frame ends, with mainBGM null, and should raise no error when the waiting coroutine resumes. Replacing a controller that has already stopped should remove it within the same frame.

@@ -3,7 +3,8 @@
  * demand. Awake adds every AudioSource to its own GameObject: a looping timer source, a looping
  * ambient source, eight pooled effect sources, two silent BGM sources, one timed loop source and
  * two move sources. Music comes from instantiating a prefab that carries a SoundController, picked
- * either at random from listMainBGM or by name. Effects are looked up by id in
+ * either at random from listMainBGM or by name. Replaced music fades out in retiringBGM and is
+ * destroyed once it is silent or bgmRetireTime has passed. Effects are looked up by id in
  * ConfigData.theSoundTable, loaded through ObjectLoader as "sfx" clips and cached in
  * EffectClipDic. The PlayerPrefs keys "BGM" and "SFX" gate playback, and SetBaseSoundEffect must
  * run before the move and dice methods because it fills their clips and mute flag.
@@ -105,6 +106,13 @@
 
 	public List<string> listMainBGM;
 	public SoundController mainBGM;
+
+	// Longest time in seconds that replaced music may keep its object while it fades out.
+	[SerializeField]
+	private float bgmRetireTime = 5.0f;
+	// Music that was replaced and is still fading out; the current music is only in mainBGM.
+	private List<SoundController> retiringBGM = new List<SoundController>();
+
     IEnumerator LoadBGM()
     {
         // listMainBGM must hold at least one resource path, because the index drawn from 0 up to
@@ -123,8 +131,11 @@
 			mainBGMGO = (GameObject)GameObject.Instantiate(go, Vector3.zero, Quaternion.identity);
 		}
 
+		// Whatever mainBGM still holds is cleared away before its reference is overwritten.
+		RetireMainBGM();
+
 		// The instantiated prefab keeps playing through its SoundController until MainBGMOff
-		// destroys it.
+		// destroys it or other music replaces it.
 		mainBGM = mainBGMGO.GetComponent<SoundController>();
 		mainBGM.PlayFadeIn();
 		mainBGM.loop = isLoop;
@@ -133,16 +144,12 @@
     }
 
     /// <summary>
-    /// Any current music is only faded out, not destroyed, before the new prefab is created and
-    /// becomes mainBGM.
+    /// Any current music is retired before the new prefab is created and becomes mainBGM, so the
+    /// old track fades out under the new one and is destroyed afterwards.
     /// </summary>
     IEnumerator LoadBGMName(string _name)
     {
-
-        if (mainBGM != null)
-        {
-            mainBGM.PlayFadeOut();
-        }
+        RetireMainBGM();
 
         GameObject mainBGMGO = null;
 
@@ -166,16 +173,19 @@
     }
 
     /// <summary>
-    /// Clearing mainBGM after the destroy lets a later MainBGMOn load new music instead of
-    /// returning early.
+    /// Silences the current music and all replaced music that is still fading out. Clearing
+    /// mainBGM after the destroy lets a later MainBGMOn load new music instead of returning early.
     /// </summary>
     public void MainBGMOff()
     {
-		if (mainBGM == null)
-            return;
-
-        mainBGM.Stop();
-        GameObject.Destroy(mainBGM.gameObject);
+        // The waiting ProcessRetireBGM coroutines find their music destroyed and simply end.
+        foreach (SoundController oldBGM in retiringBGM)
+        {
+            DestroyBGM(oldBGM);
+        }
+        retiringBGM.Clear();
+
+        DestroyBGM(mainBGM);
         mainBGM = null;
     }
 
@@ -201,6 +211,60 @@
             return;
 
         StartCoroutine(LoadBGMName(_name));
+    }
+
+    /// <summary>
+    /// Takes the current music out of mainBGM. Music that is already silent is destroyed at once;
+    /// music that is playing fades out first and is destroyed by ProcessRetireBGM.
+    /// </summary>
+    private void RetireMainBGM()
+    {
+        if (mainBGM == null)
+            return;
+
+        SoundController oldBGM = mainBGM;
+        mainBGM = null;
+
+        if (!oldBGM.isPlaying())
+        {
+            DestroyBGM(oldBGM);
+            return;
+        }
+
+        oldBGM.PlayFadeOut();
+
+        // The coroutine runs up to its first yield at once, so the list entry must exist before
+        // it starts.
+        retiringBGM.Add(oldBGM);
+        StartCoroutine(ProcessRetireBGM(oldBGM));
+    }
+
+    /// <summary>
+    /// Waits until the faded music stops playing, but no longer than bgmRetireTime, because a
+    /// looping source may keep playing at volume 0.
+    /// </summary>
+    IEnumerator ProcessRetireBGM(SoundController _oldBGM)
+    {
+        float elapsed = 0f;
+
+        // Unscaled time keeps the limit valid while the game is paused through the time scale.
+        while (_oldBGM != null && _oldBGM.isPlaying() && elapsed < bgmRetireTime)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        retiringBGM.Remove(_oldBGM);
+        DestroyBGM(_oldBGM);
+    }
+
+    private void DestroyBGM(SoundController _bgm)
+    {
+        if (_bgm == null)
+            return;
+
+        _bgm.Stop();
+        GameObject.Destroy(_bgm.gameObject);
     }
 
     AudioSource effect_timer_source;
